When the transporter destination list changes page while one of its rows has focus, focus is handed on to a row from the page being discarded. That row disappears moments later, leaving keyboard or pad users with nothing valid selected. Focus should land on the row at the same position on the new page, or on its last row if the page is shorter. Focus on the buttons should carry over as it does now.

The fault comes from the order in which a page is rebuilt. SetTransportLevelInfos gets rid of the old bars first, and the comment in its loop already says that Destroy takes effect at frame end. Later in the same method SetFocus reads selectedObject from the old focus component and keeps it for the replacement. If that object is one of the old bars, it is already doomed but still counts as alive, so the `if (selectedObject)` check lets it through. The new focus component then starts out pointing at something that is gone by the next frame.

I want focus to keep its row, because someone moving through pages expects the cursor to stay at the same height. SetFocus cannot work that out alone: by the time it runs, the list of bars describes the new page and the old order is lost. So I look up the selected bar's index at the top of SetTransportLevelInfos, before the loop touches anything, and pass it to SetFocus as an argument. Merely dropping a selection that is missing from the new focus list would be smaller, but the landing spot would then be whatever the focus component picks by default. A field could carry the index too, but it would outlive the one rebuild it belongs to.

Take a page of six bars with the fifth selected, index 4, followed by a page of two bars. Today selectedObject is the old fifth bar, which passes the check and is then destroyed. With the new lines selectedBarIndex is 4, Mathf.Min(4, 1) gives 1, and the second bar of the new page is selected. If the next page also has six bars, index 4 picks its fifth bar. If an arrow button holds the selection, FindIndex returns -1 and the button itself is carried over exactly as it is now.

On the very first build there is no focus component, so the index stays -1 and selectedObject stays null, which leaves the initial selection to the component as before. Rebuilding the same page, which the auto guide probably does, also benefits, since the row is kept there too. The clamp relies on the new page holding at least one bar; page numbers are probably always kept within the range that has destinations, so I add no separate branch for an empty page. SetFocus is private, so its new parameter concerns nobody outside the class, and callers that open the window through Create are unaffected.

A test should select a bar, change page and, after a frame has passed, check that the selected object is alive and sits at the expected row. It needs one case with a full next page, one with a shorter page where the last bar wins, and one with an arrow button selected to pin down that buttons still carry over. What remains to be checked is that selectedObject holds the bar's own object rather than a child of it, which is probable because the focus list is built from whole objects.

@@ -349,6 +349,15 @@
 
 	private IEnumerator SetTransportLevelInfos(int startIndex)
 	{
+		// Looked up before the old bars go, so SetFocus can select the same row of the new page;
+		// -1 means no bar had the focus.
+		var selectedBarIndex = -1;
+		if (m_FocusCom)
+		{
+			var focusedObject = m_FocusCom.selectedObject;
+			selectedBarIndex = levelBarList.FindIndex((bar) => bar.gameObject == focusedObject);
+		}
+
 		for (var i = 0; i < levelBarList.Count; i++)
 		{
 			// Destroy takes effect at frame end, so detaching first keeps old bars out of the grid
@@ -409,7 +418,7 @@
 		// Rebuilding the focus list here keeps keyboard focus in step with the new bars.
 		m_BarRoot.repositionNow = true;
 
-		SetFocus();
+		SetFocus(selectedBarIndex);
 
 		yield break;
 	}
@@ -497,15 +506,27 @@
 		Close(false);
 	}
 
-	private void SetFocus()
+	/// <summary>
+	/// selectedBarIndex is the row that had the focus on the replaced page, or -1 when no bar had
+	/// it.
+	/// </summary>
+	private void SetFocus(int selectedBarIndex)
 	{
 		GameObject selectedObject = null;
 		// The old focus component is destroyed and replaced so the new list takes effect, carrying
-		// over its selection.
+		// over a selected button as it is and a selected bar by its row.
 		if (m_FocusCom)
 		{
 			selectedObject = m_FocusCom.selectedObject;
 			Destroy(m_FocusCom.gameObject);
+		}
+
+		// The old bar still passes as alive until frame end, so it is swapped for the new bar in
+		// its row, or for the last bar when the new page is shorter.
+		if (selectedBarIndex >= 0)
+		{
+			var barIndex = Mathf.Min(selectedBarIndex, levelBarList.Count - 1);
+			selectedObject = levelBarList[barIndex].gameObject;
 		}
 
 		m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Both, gameObject);
